The dataset information for a raster source holds only the general dataset entries. Nothing raster-specific is taken from the layer, although the source already holds that layer, so a tool that wants to show the grid size has to unwrap the layer itself.

Code that creates a raster source, from a value alone or from a value and a layer, should be able to ask for columns, rows, bands and pyramid presence in that information. It must be off unless requested. A general entry with the same name wins, and an invalid layer simply contributes no extra entries.

DatasetInfo on this class extracts a raster dataset from the geoprocessing value, hands it to DatasetInfoHelper and turns the resulting pairs into a dictionary. The helper is given an IDataset, so what it reports is probably general to every dataset kind. The wrapped layer is only required to exist; none of its properties reach the dictionary.

That leaves a gap for rasters in particular. The header comment says that rasters expose no selection or counts and return constants there, so the members that give a size for other sources are of no use here. For a raster the natural size is its columns, rows and bands, and IRasterLayer offers all three as ColumnCount, RowCount and BandCount, along with PyramidPresent. The source already holds the object that knows the answer and does not pass it on.

The dictionary is the right place for these values. A consumer working through IXtSingleDataSource probably reads DatasetInfo already and iterates whatever it finds there. Separate properties on this sealed class would force such code to cast to the concrete type, and widening the interface would drag every other implementation into a raster-only concern.

I do not want the extra entries to appear unconditionally. Somebody may display the dictionary as it stands, or compare it with another one, and four new keys would change that output silently. So the request is made at construction, through an additional overload for each of the two existing constructors, and is kept in a readonly field like _layer. A settable property would also work, but then the same source could answer differently over its lifetime, which does not fit a class whose own state is fixed when it is created.

Overloads also suit the callers better than an optional argument on the present constructors. One caller builds the source from a value and a constructed layer, and an indexer on a multiple-value parameter builds it from a value alone. Both keep binding to exactly the constructors they use now, and the flag stays false for them. The new two-argument form takes a bool where the old one takes an IXtLayer, so even a null literal in the second position still resolves to the layer version.

Reading the layer's properties needs more care than checking that it is present. A layer whose source is broken can exist and still have no meaningful grid. DataSourceDescriptor already has a rule for this: the original object must be an IRasterLayer and LayerChecker.IsLayerValid must accept it with true as the second argument. I move that rule into GetValidRasterLayer and let both members use it, so that they cannot drift apart on what a usable layer is. The descriptor still returns null for a missing value, a missing layer, a non-raster object or an invalid layer, and the checks run in the same order.

When the layer fails that rule, DatasetInfo should not turn into null. It does not ask for validity today, and somebody who requests more detail should not receive less than somebody who does not. AddRasterDetails therefore returns without touching the dictionary, and the general entries go out as usual. The null results for a missing value, layer or dataset come before this step and are unaffected.

Key collisions are the other case to settle. I cannot be sure that the helper never emits an entry called Columns or Bands for some dataset, and a plain Add would then throw an ArgumentException from a property getter. Overwriting would change a general entry because of an option that only promises additions. So an existing key wins and the layer's value is skipped. The four keys are public constants, so that a consumer can look up one entry without repeating the text.

Take a valid layer with 5000 columns, 4000 rows, 3 bands and pyramids, and suppose the helper yields a single pair, Name with dem. Today the dictionary has that one entry. With the option requested it has five: Name is dem, Columns is 5000, Rows is 4000, Bands is 3 and Pyramids is True. Without the option it still has just Name. If the same layer is invalid, the result is the single Name entry whether or not the option is set. If the helper itself yields Columns with some text, that text stays and only the other three are added.

The numbers are formatted with CultureInfo.InvariantCulture, which needs System.Globalization. The values are strings that code may parse back, so they should not depend on the user's regional settings. Pyramid presence uses the ordinary bool text, True or False, for the same reason.

One subtlety remains. The dataset is extracted afresh from the value on each access, whereas the layer is fixed at construction. If the value were later pointed at another raster, the general entries would follow it and the grid entries would still describe the wrapped layer. I accept that, because the class already pairs the two in this way, and the comments state that the details come from the layer. The header also has to mention the option, since it says that the dataset info is not read from the layer.

Tests should pin down that both existing constructors give the same dictionary as before, and that both new overloads with true add the four entries with the expected text, while false adds none. Further cases are an invalid layer, which must still give the general entries, and a clashing key, which must keep the general value without throwing. It is also worth checking that the descriptor is null for an invalid layer and carries the dataset type for a valid one, because its validity test now goes through the shared helper.

@@ -4,9 +4,13 @@
  * extracts the raster dataset from the value again. The layer only has to be present, and for the
  * descriptor also valid. Rasters expose no selection or counts, so those members return constant
  * false and 0.
+ * The exception is opt-in: a source created with raster details also reads the columns, rows, bands
+ * and pyramid presence from the layer and adds them to the dataset info, provided that the layer is
+ * valid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Carto;
@@ -17,10 +21,21 @@
 namespace SoldeVik.IxdaVan.Core {
     public sealed class XtRasterLayerSource : XtDataSourceBase, IXtSingleDataSource {
 
+        // Keys of the optional raster entries in DatasetInfo.
+        public const string ColumnsKey = "Columns";
+        public const string RowsKey = "Rows";
+        public const string BandsKey = "Bands";
+        public const string PyramidsKey = "Pyramids";
+
         private readonly IXtLayer _layer;
+        private readonly bool _includeRasterDetails;
 
         public XtRasterLayerSource(IGPValue gpValue, IXtLayer layer) : base(gpValue) {
             _layer = layer;
+        }
+
+        public XtRasterLayerSource(IGPValue gpValue, IXtLayer layer, bool includeRasterDetails) : this(gpValue, layer) {
+            _includeRasterDetails = includeRasterDetails;
         }
 
         public XtRasterLayerSource(IGPValue gpValue) : base(gpValue) {
@@ -33,14 +48,15 @@
             }
         }
 
+        public XtRasterLayerSource(IGPValue gpValue, bool includeRasterDetails) : this(gpValue) {
+            _includeRasterDetails = includeRasterDetails;
+        }
+
         public override XtDataSourceDescriptor DataSourceDescriptor {
             get {
                 if (_gpValue == null)
                     return null;
-                if (_layer == null)
-                    return null;
-                var layer = _layer.OriginalObject as IRasterLayer;
-                if (layer == null || !LayerChecker.IsLayerValid(layer, true))
+                if (GetValidRasterLayer() == null)
                     return null;
                 // The dataset is extracted again from gpValue on every call and is not cached.
                 var dataset = GpUtils.ExtractRasterDataset(_gpValue);
@@ -83,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// General dataset entries, followed by the raster details of the layer if they were
+        /// requested at construction.
+        /// </summary>
         public IDictionary<string, string> DatasetInfo {
             get {
                 if (_gpValue == null || _gpValue.IsEmpty())
@@ -93,7 +113,10 @@
                 if (dataset == null)
                     return null;
                 // The hard cast expects the extracted dataset to implement IDataset.
-                return new DatasetInfoHelper((IDataset)dataset).Info.ToDictionary(t => t.Item1, t => t.Item2);
+                var info = new DatasetInfoHelper((IDataset)dataset).Info.ToDictionary(t => t.Item1, t => t.Item2);
+                if (_includeRasterDetails)
+                    AddRasterDetails(info);
+                return info;
             }
         }
 
@@ -113,5 +136,32 @@
                 return _layer;
             }
         }
+
+        // Returns null when the layer is missing, is not a raster layer or is not valid.
+        private IRasterLayer GetValidRasterLayer() {
+            if (_layer == null)
+                return null;
+            var layer = _layer.OriginalObject as IRasterLayer;
+            if (layer == null || !LayerChecker.IsLayerValid(layer, true))
+                return null;
+            return layer;
+        }
+
+        // An invalid layer adds nothing, so the general entries are still reported.
+        private void AddRasterDetails(IDictionary<string, string> info) {
+            var layer = GetValidRasterLayer();
+            if (layer == null)
+                return;
+            AddDetail(info, ColumnsKey, layer.ColumnCount.ToString(CultureInfo.InvariantCulture));
+            AddDetail(info, RowsKey, layer.RowCount.ToString(CultureInfo.InvariantCulture));
+            AddDetail(info, BandsKey, layer.BandCount.ToString(CultureInfo.InvariantCulture));
+            AddDetail(info, PyramidsKey, layer.PyramidPresent.ToString());
+        }
+
+        // A general entry with the same key wins.
+        private static void AddDetail(IDictionary<string, string> info, string key, string value) {
+            if (!info.ContainsKey(key))
+                info.Add(key, value);
+        }
     }
 }
